Divine Focus asks the hero at the start of every turn whether to discard a card, and a discard makes Fanatic deal 2 radiant damage to the highest-HP villain target. When no villain target is in play, the prompt looks exactly the same, and a player who discards loses the card for nothing with no explanation. Before the choice is offered, the player should be told that no villain target is in play and that discarding will deal no damage. The discard itself should stay allowed, as the card text permits it.

The start-of-every-turn trigger runs `DiscardToDealDamageResponse`. That method calls `SelectAndDiscardCard` with the optional flag set to true and collects the result in `storedResults`. If `DidDiscardCards` reports a discard, it calls `DealDamageToHighestHP` with Fanatic's character card as the source and `IsVillain` as the filter, for 2 radiant damage. Nothing in that path looks at whether a villain target is actually in play before the player is asked to give up a card.

Most of the time there is a villain target, so this does no harm. There are stretches, though, where the villain side has no target in play, for example while the villain character card is out of play or not a target and every minion has been destroyed. In those turns the prompt is identical to a normal one. `DealDamageToHighestHP` then finds nothing and, probably, quietly does nothing. The player has traded a card for no effect and gets no feedback. The constructor's special string only helps when a target exists, because it names the target that would be hit.

I do not want to skip or forbid the discard. The card says "you may discard a card" with no condition, and discarding can matter in its own right, since other cards react to discards and a player may want to cycle a card. Suppressing the prompt would change the rules, so the right fix is information. When no villain target is in play, a message goes out before the prompt, and the choice stays with the player.

To decide whether a target exists I add a small private helper that returns the cards passing `card.IsTarget && card.IsInPlayAndHasGameText && IsVillain(card)` through `FindCardsWhere`. The same test could sit inline, but a named helper makes clear that this is the set the damage step draws from. The damage call keeps its own `(Card card) => IsVillain(card)` predicate unchanged, because `DealDamageToHighestHP` probably already limits itself to targets in play. Changing what it selects is outside this task. The check uses `Any()`, so `System.Linq` has to be imported.

The message goes through `GameController.SendMessageAction` with `Priority.Medium` and `GetCardSource()`. It is wrapped in the same `UseUnityCoroutines` / `ExhaustCoroutine` pattern the method already uses twice, so it behaves the same in the Unity client and in headless runs. The text names the character card through `CharacterCard.Title` rather than a hard-coded "Fanatic", so it still reads correctly if a variant character card has another title.

Here are two examples. Suppose the villain character is a target with 30 HP and a minion with 5 HP is in play. The helper returns two cards, `Any()` is true, no message is sent, and the flow matches today's: the hero may discard, and if they do, the 30 HP target takes 2 radiant damage. Now suppose no villain target is in play. Today the prompt appears and a discard leads to no damage, with nothing said. Under the new lines a message first says that there are no villain targets in play, so discarding will not make Fanatic deal damage. Then the same optional prompt appears, and whatever the player chooses, the damage step still finds nothing to hit.

The check runs only once, before the discard. A discard could in principle trigger an effect that puts a villain target into play. In that case the warning would have been overly cautious, but the damage step still runs afterwards and hits the new target, because that behaviour is unchanged. The helper also leaves out face-down villain cards through `IsInPlayAndHasGameText`, which fits the idea that only real targets in play can be hit. The second trigger, the 4 fire self-damage or destroy at the start of the owner's turn, has nothing to do with this and stays as it is.

The doc comment on `DiscardToDealDamageResponse` currently describes only the link through `storedResults`. I extend it to mention the advance warning. The comment about the hero declining also needs to say that a discard with no villain target deals nothing, so neither comment becomes incomplete.

A test should set up a game in which no villain target is in play, reach a start of turn, and check two things: the message was sent before the discard decision, and the discard was still offered. If the player discards, no damage is dealt. A second test with a villain target in play should confirm that no message appears and that the highest-HP villain target still takes 2 radiant damage from Fanatic.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -41,10 +42,27 @@
 
         /// <summary>
         /// The discard and the damage are linked through storedResults: damage follows only if the
-        /// list shows a discard took place.
+        /// list shows a discard took place. When no villain target is in play, the player is warned
+        /// before the choice that a discard will deal no damage; the discard stays optional and
+        /// allowed either way.
         /// </summary>
         private IEnumerator DiscardToDealDamageResponse(PhaseChangeAction phaseChange)
         {
+            // Warn before the prompt when no villain target is in play: a discard is still allowed,
+            // but nothing would take the radiant damage.
+            if (!FindVillainTargetsInPlay().Any())
+            {
+                IEnumerator messageE = GameController.SendMessageAction("There are no villain targets in play, so discarding a card will not cause " + CharacterCard.Title + " to deal damage.", Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                    yield return null;
+                }
+            }
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
             IEnumerator discardE = base.SelectAndDiscardCard(HeroTurnTakerController, true, null, storedResults);
             if (UseUnityCoroutines)
@@ -57,7 +75,8 @@
                 yield return null;
             }
             // If the hero declines, DidDiscardCards is false and the response ends without dealing
-            // damage.
+            // damage. If the hero discards while no villain target is in play, the damage step
+            // below finds nothing to hit.
             if (DidDiscardCards(storedResults))
             {
                 // Hits the top-ranked card by HP among those IsVillain accepts, for 2 radiant
@@ -75,5 +94,13 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Villain targets currently in play, i.e. the cards the discard response could hit.
+        /// </summary>
+        private IEnumerable<Card> FindVillainTargetsInPlay()
+        {
+            return FindCardsWhere((Card card) => card.IsTarget && card.IsInPlayAndHasGameText && IsVillain(card));
+        }
     }
 }
